Automatic steel section selection always sizes to full bending resistance: any candidate at or below 100 % strength utilization can win, so the lightest pick may have almost no reserve. Designers who want to keep some capacity back for later load changes cannot ask for it. Let the caller set a lower ceiling on strength utilization, with today's behaviour when nothing is set or the value is not between 0 and 1. If no section meets that ceiling but some still pass strength and deflection outright, return the least utilized of those and say so in the reason.

The selection filter accepts a candidate when its Util is at most 1.000000001 and its SvcOk flag is true, then orders the survivors by Wy and Iy and takes the smallest. The limit on Util is a literal, so the only strength criterion available is full use of M_Rd. Nothing in the inputs lets a caller say that a section should be loaded to, for instance, no more than 80 % of its resistance.

That matters because ordering by minimum Wy pushes the choice towards the limit by design. Take M_Ed = 150 kN·m and two candidates that both satisfy deflection, one with M_Rd = 155 kN·m and a smaller Wy, the other with M_Rd = 200 kN·m. Their utilizations are about 0.968 and 0.75. Today the first one wins every time. With a ceiling of 0.8 the first no longer qualifies and the second is returned, with the usual reason text, since it is the smallest Wy that passes what was asked.

A caller could get something similar by inflating MEd_kNm or GammaM, but both distort the reported result: the utilization handed back would be measured against a fictitious moment or resistance. Keeping the ceiling as its own input, MaxStrengthUtilization, leaves Util as the plain ratio |MEd| / MRd and changes only which candidates are acceptable. I put it next to the other inputs with a default of 1.0, so object initialisers that do not mention it keep compiling and mean what they mean now.

I have to decide what odd values do. A ceiling above 1 would let an overstressed section count as passing, which this selector should never do, so it is treated as 1.0. Zero, negative and NaN values also fall back to 1.0: a single test for strictly between 0 and 1 covers all of them, because comparisons with NaN are false. The small tolerance stays, applied as a factor on the ceiling; at 1.0 the product is exactly 1.000000001, so the default boundary does not move at all.

The fallback needs more thought than the filter. Today, when nothing passes, it returns the candidate with the lowest utilization, whatever its SvcOk, and reports that no section passed. With a stricter ceiling, reaching that branch no longer means that every section fails: some may be fine at full resistance and merely short of the reserve. Suppose the ceiling is 0.8, section A has utilization 0.95 and meets deflection, and section B has 0.90 but fails deflection. Leaving the fallback alone would return B with a message that nothing passed, although A is a valid design.

So I look first for candidates that pass at full resistance with SvcOk true, and take the least utilized of them, since that comes closest to the requested reserve. Only if there are none does the old search over all scored candidates apply. In the example A comes back, with a reason stating that strength and SLS pass but the target utilization is not reached. With the default ceiling this first search uses the same condition as the main filter, so whenever the branch is reached it finds nothing, and both the pick and the existing message are as before. An empty candidate list still ends in null.

The class summary says the chosen section satisfies M_Ed ≤ M_Rd, which becomes incomplete, so it gets the factor on M_Rd. The comments on the best pick and on the fallback need the same correction, because each describes the condition I am changing.

Tests should pin down the two-section example with and without the 0.8 ceiling, the A and B fallback including its reason text, and a case where nothing passes even at 1.0, which must keep the old message. A further case with ceilings of 0, 1.5 and NaN should give the same pick as leaving the input unset. It is also worth checking a candidate whose utilization equals the ceiling, since that one must be accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Auto steel profile selector.
-    /// Strength:  M_Rd = Wy,eff * fy/γM0 ; pick the section with min Wy that satisfies M_Ed ≤ M_Rd.
+    /// Strength:  M_Rd = Wy,eff * fy/γM0 ; pick the section with min Wy that satisfies M_Ed ≤ η * M_Rd,
+    ///            where η = Inputs.MaxStrengthUtilization (1.0 unless a strength reserve is requested).
     /// SLS:       (optional) reference Δ and reference I_y: Δ_new = Δ_ref * (I_ref / I_y_i), require L/δ ≥ limit.
     /// </summary>
     public static class AutoSteelDesign
@@ -22,6 +23,12 @@
             public double GammaM { get; set; } = 1.0;
             public double ServiceabilityLimit_L_over_delta { get; set; } = 250;
             public double? Iref_m4 { get; set; }                  // reference inertia (m^4), may be null
+
+            /// <summary>
+            /// Highest |MEd| / MRd accepted for a pick, e.g. 0.8 keeps 20 % of the resistance in reserve.
+            /// Values that are not between 0 and 1 are treated as 1.0 (full resistance).
+            /// </summary>
+            public double MaxStrengthUtilization { get; set; } = 1.0;
         }
 
         public sealed class Result
@@ -77,9 +84,17 @@
                 });
             }
 
-            // Best pick: utilization ≤ 1 (strength OK) AND (SLS OK if defined), then min Wy, then min Iy
+            // Numerical tolerance on utilization checks (relative)
+            const double utilTol = 1.000000001;
+
+            // Only a value between 0 and 1 sets a reserve; never allow more than full resistance
+            double utilLimit = (inp.MaxStrengthUtilization > 0 && inp.MaxStrengthUtilization < 1.0)
+                ? inp.MaxStrengthUtilization
+                : 1.0;
+
+            // Best pick: utilization ≤ limit (strength OK) AND (SLS OK if defined), then min Wy, then min Iy
             var passing = scored
-                .Where(r => r.Util <= 1.000000001 && r.SvcOk)
+                .Where(r => r.Util <= utilLimit * utilTol && r.SvcOk)
                 .OrderBy(r => r.Wy)
                 .ThenBy(r => r.Iy)
                 .ToList();
@@ -99,8 +114,15 @@
             }
             else
             {
-                // If none passes both, return the one with smallest utilization (most efficient strength)
-                var best = scored.OrderBy(r => r.Util).FirstOrDefault();
+                // Only the requested reserve may be missed: prefer sections that still pass
+                // SLS and strength at full resistance, closest to the target first
+                var withinResistance = scored
+                    .Where(r => r.Util <= utilTol && r.SvcOk)
+                    .OrderBy(r => r.Util)
+                    .FirstOrDefault();
+
+                // If there is none either, return the one with smallest utilization (most efficient strength)
+                var best = withinResistance ?? scored.OrderBy(r => r.Util).FirstOrDefault();
                 if (best == null) return null;
 
                 return new Result
@@ -109,7 +131,9 @@
                     Utilization_Strength = best.Util,
                     PredictedDelta_mm = best.PredDelta,
                     PassesServiceability = best.SvcOk,
-                    Reason = "No section passed; showing lowest strength utilization"
+                    Reason = withinResistance != null
+                        ? "Passes strength & SLS, but no section meets the target utilization; showing lowest strength utilization"
+                        : "No section passed; showing lowest strength utilization"
                 };
             }
         }
